The resource planning info form does not reopen everything it can save. A row pointing at a dynamic value such as the operation start time comes back empty, and so does a row where only the source type was picked. A query that does not begin with SELECT, CALL or EXEC comes back blank or as some field mentioned inside it. Saving again then overwrites the original entry. Please make dynamic values, half-filled rows and queries with any opening load as they were entered. Any stored text that is more than a single reference should open as query text, complete.

A row of this form is stored as one string. For a reference, `GetValue` builds it as an at sign, the trimmed table, a dot and the trimmed field. `SetValue` has to take that string apart again when the form opens. The two directions do not agree at present: there are strings the form can produce that the loading side cannot read, and the loss is silent.

The clearest case is the `Dyn` source type. `GetValues` offers keys such as `#OprStart`, `#OprEnd` and `#OprDur` for it, so choosing the operation start time gives `@Dyn.#OprStart`. The `Field` group in `regex` is `\w+`, and a hash sign is not a word character, so nothing in that string matches. `Table` and `Field` keep their initial empty strings, the type combo is asked to select an empty value, and the field data source is cleared. The resource still holds the right text at that moment, but the next save probably writes an empty entry over it.

A row with a type but no field has the same problem. `GetValue` turns table `OMOR` and an empty field into `@OMOR.`, and `\w+` needs at least one character after the dot. The user's choice of type is therefore gone when the form is reopened, although it was stored.

Queries fail for a different reason. `checkifQuery` recognises a query only by its first letters: SELECT, CALL, EXEC or EXECUTE. The form has a separate query flag, so a user can probably save any text as a query, including one that starts with WITH or with a comment. On loading, such a text is treated as a reference, and `qry.Value` is set to an empty string. Because the pattern is not anchored, it can even find a reference inside the query. `WITH t AS (SELECT @OMOR.U_Qty AS Q) SELECT Q FROM t` opens today as type `OMOR` with field `U_Qty`, which looks like a valid row and is wrong.

I could add WITH to the list of prefixes, but that only moves the gap. DECLARE, an opening bracket or a comment marker would each need another entry, and the list would never be complete. The reference form is the one with a fixed shape, because the program writes it itself. So I turn the question around: a stored text is a reference if the whole of it has that shape, a blank text is an empty row, and everything else is a query. Storing a separate mode marker would also settle the matter, but it would change the saved data, and that is not needed here.

For this to work, `regex` has to describe the complete text, so I anchor it at both ends and allow white space in front. The field part becomes an optional hash sign followed by any number of word characters. I keep the tolerance for trailing punctuation and spaces, so `@OMOR.U_Color,` still loads as `OMOR` and `U_Color`, as it does now.

The table part needs some care. If the table value consists only of spaces, `GetValue` can write `@.` followed by the field, since it trims the value after the emptiness check. Today `@.` matches nothing and the row opens empty. If the new pattern insisted on a table code, `@.` would count as "everything else" and an empty row would open in query mode with two odd characters in it. I therefore make the table group optional, so `@.` stays an empty reference row. With `@.U_X`, the field is now filled in while the type stays empty, which is what the stored text says.

Both `checkifQuery` and `SetValue` need the same parsing result, one to decide the mode and the other to fill the combos. I put the match into one helper, `TryParseReference`, which returns whether the text is a reference and hands out the two parts. `SetValue` no longer loops over a match collection only to leave after the first item, because an anchored pattern has at most one match. Parsing a short string twice per row costs nothing that matters on a form with nine rows.

With the new lines, `@Dyn.#OprStart` gives `Dyn` and `#OprStart`, and `@OMOR.` gives `OMOR` and an empty field. The WITH query above does not fit the pattern, so it goes to the query field unchanged. `@MOR12.U_Qty` gives `MOR12` and `U_Qty` both before and after. SELECT, CALL and EXEC texts remain queries, since none of them starts with an at sign, and so does a word like "Selection" that merely shares those letters.

Some stored texts do open differently, and this is intended. `@OMOR.U_Color kg` and `@OMOR.U_Color, @MOR12.U_Qty` load today as the first reference only and drop the rest; they now open as query text with nothing missing. The same holds for a plain remark that contains no reference, which currently disappears. One ambiguity remains: if somebody types exactly `@OMOR.U_Color` into the query field, it still reopens as a reference, because the stored string is identical.

The resource event handlers call `Init` and `Save` with the form and the resource, and neither signature is affected. A null text still throws, now from `Trim` instead of `ToUpper`, so only the comment about it has to follow. Two things still have to be checked. Selecting `Dyn` in the type combo should fill the field list before the key is shown, which probably happens through the existing combo handling. Also, `regex` should not be used in another part of the class to search inside longer texts, because the anchors would break such a search.

A test should pin the round trip instead of the pattern. For a normal field, a dynamic key, a type without a field, an empty row, `@.`, a SELECT query, a WITH query containing a reference, and a query starting with a comment, I would load the stored text and check the mode, the type, the field and the query text. Saving straight afterwards should reproduce the stored text in every one of these cases except `@.`, where an empty entry is equally correct.

@@ -31,10 +31,13 @@
     {
         static ResourcePlanningInfoForm()
         {
-            // Matches "@", then a table code of three or four word characters plus up to two
-            // digits, a dot and a field name. For "@MOR12.U_Qty" the Table group gets MOR12 (MOR1
-            // from the first part, 2 from the digit part) and the Field group gets U_Qty.
-            regex = "[@]{1}(?<Table>\\w{3,4}\\d{0,2})[.](?<Field>\\w+)[\\s|\\W]*";
+            // Matches a text that is one reference and nothing else: "@", then a table code of
+            // three or four word characters plus up to two digits, a dot and a field key. For
+            // "@MOR12.U_Qty" the Table group gets MOR12 (MOR1 from the first part, 2 from the digit
+            // part) and the Field group gets U_Qty. The key may start with "#", as the dynamic
+            // values do. Table and field may each be missing, because GetValue can write "@OMOR."
+            // and "@." for rows that are not filled in completely.
+            regex = "^\\s*[@]{1}(?<Table>\\w{3,4}\\d{0,2})?[.](?<Field>#?\\w*)[\\s|\\W]*$";
             // Cache of value lists keyed by source type; being static, it is filled once per
             // process and shared across forms.
             ValidValues = new Dictionary<string, Dictionary<string, string>>();
@@ -172,7 +175,8 @@
                     case "Dyn":
                         // Dyn yields fixed placeholder keys starting with "#". Their descriptions
                         // are translated on the first request and later calls return the cached
-                        // texts.
+                        // texts. The "#" is stored as part of the key, as in "@Dyn.#OprStart", so
+                        // the regex has to accept it.
                         vlaues.Add("#OprStart", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartOperationStartTime"));
                         vlaues.Add("#OprEnd", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartOperationEndTime"));
                         vlaues.Add("#OprDur", Translation.GetTranslatedMessage("DORBEFEN_OperationDuration"));
@@ -224,6 +228,9 @@
                 }
                 else
                 {
+                    // Either part can be empty here: "@OMOR." is a type without a field, and a
+                    // table of only spaces gives "@." plus the field. SetValue reads both forms
+                    // back as references.
                     return $"@{tableDataSource.Value.Trim()}.{fieldDataSource.Value.Trim()}";
                 }
             }
@@ -237,8 +244,9 @@
             item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, (enabled) ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
         }
 
-        // Loads one row from stored text: query texts go to InfQry{n}, and anything else is parsed
-        // with the regex into a table code for the type combo and a field name for InfoFld{n}.
+        // Loads one row from stored text. A reference such as "@OMOR.U_Color" or "@Dyn.#OprStart"
+        // is split into a table code for the type combo and a field key for InfoFld{n}, a blank
+        // text leaves both empty, and any other text goes unchanged to InfQry{n} as a query.
         private static void SetValue(int number, string textToParse, UserDataSources datasources, Items itms, string label = "")
         {
             UserDataSource isQuery = datasources.Item($"IsQry{number}");
@@ -253,7 +261,7 @@
                 datasources.Item($"LInfo{number}").Value = label;
             }
 
-            // textToParse must not be null, since checkifQuery calls ToUpper on it.
+            // textToParse must not be null, since checkifQuery calls Trim on it.
             bool query = checkifQuery(textToParse);
             if (query)
             {
@@ -269,18 +277,11 @@
             {
                 isQuery.Value = "N";
                 qry.Value = string.Empty;
-                // Only the first regex match is used. Text with no match leaves Table and Field
-                // empty, and the row is still set to reference mode.
-                MatchCollection mc = Regex.Matches(textToParse, regex);
-                string Table = string.Empty;
-                string Field = string.Empty;
-                foreach (var item in mc)
-                {
-                    GroupCollection gc = ((Match)item).Groups;
-                    Table = gc["Table"].Value;
-                    Field = gc["Field"].Value;
-                    break;
-                }
+                // Blank text leaves Table and Field empty, and the row is still set to reference
+                // mode.
+                string Table;
+                string Field;
+                TryParseReference(textToParse, out Table, out Field);
                 SetFormItemEnabled(itms.Item($"fld{number}Cbx"), !query);
                 SetFormItemEnabled(itms.Item($"typCbx{number}"), !query);
                 SetFormItemEnabled(itms.Item($"Qry{number}"), query);
@@ -292,16 +293,31 @@
 
         }
 
-        // Prefix test after trimming and uppercasing: "  exec proc" is a query, "@OMOR.U_X" is
-        // not. There is no word boundary check, so any text starting with these letters, such as
-        // "Selection", also counts as a query.
+        // Every text that is neither blank nor a single reference counts as a query: "  exec proc"
+        // and "WITH t AS (...) SELECT ..." are queries, "@OMOR.U_X" is not. The wording is not
+        // checked, so a plain remark also counts as a query and keeps its full text.
         private static bool checkifQuery(string TextToCheck)
         {
-
-            return TextToCheck.ToUpper().Trim().StartsWith("SELECT")
-                || TextToCheck.ToUpper().Trim().StartsWith("CALL")
-                || TextToCheck.ToUpper().Trim().StartsWith("EXEC")
-                || TextToCheck.ToUpper().Trim().StartsWith("EXECUTE");
+            string Table;
+            string Field;
+
+            return TextToCheck.Trim().Length > 0
+                && !TryParseReference(TextToCheck, out Table, out Field);
+        }
+
+        // Splits a stored reference into table code and field key and returns false if the text is
+        // not a reference. "@Dyn.#OprEnd" gives Dyn and #OprEnd, "@OMOR." gives OMOR and an empty
+        // field.
+        private static bool TryParseReference(string TextToParse, out string Table, out string Field)
+        {
+            Match match = Regex.Match(TextToParse, regex);
+
+            // Groups without a capture have an empty Value, so a missing part and a failed match
+            // both give empty strings.
+            Table = match.Groups["Table"].Value;
+            Field = match.Groups["Field"].Value;
+
+            return match.Success;
         }
 
     }
